The inbox and outbox listings only return files lying directly in the configured folder, so a folder whose files all sit in subfolders looks empty. Callers should be able to ask for files in subfolders too. Existing calls must keep returning what they return today.

Both GetOutBoxFiles and GetInBoxFiles pass only a path to Directory.GetFiles, which lists the top folder alone. The comment in the outbox method says so openly. The result cannot tell a truly empty folder from one that has files only at a deeper level. That matters to a caller that treats a zero length as "nothing here": the presenter for deleting an association checks the length of both listings in just this way.

I want the caller to choose the depth, because always recursing would silently change what current callers receive. So each listing gets an overload that takes a SearchOption, and the existing one-argument method calls it with TopDirectoryOnly. An optional parameter on the existing methods would look shorter, but these methods probably implement IApplicationOptionService, and a method with an extra optional parameter does not satisfy a one-parameter interface member. SearchOption comes from System.IO, the same namespace as Directory, and says more at the call site than a bare true or false.

Take an outbox folder holding a.xml and a subfolder old with b.xml. Today the listing gives one path, that of a.xml, and the one-argument call still gives exactly that. With AllDirectories it gives two paths, a.xml and old\b.xml, each under the configured folder. If only old\b.xml exists, the present result has length 0, while the recursive one has length 1. The "*" pattern matches every file name, so it filters nothing out.

A missing folder still yields an empty array at either depth, since the Directory.Exists check stays in front of the call. A recursive listing can throw if a subfolder is not readable; I let that surface rather than return a partial list that looks complete. Tests should pin down the nested-only case for both folders, the unchanged one-argument result, and the missing folder with AllDirectories. The presenter keeps its top-level check until someone decides that it should look deeper.

@@ -35,6 +35,11 @@
 
         public string[] GetOutBoxFiles(ApplicationOption applicationOptions)
         {
+            return GetOutBoxFiles(applicationOptions, SearchOption.TopDirectoryOnly);
+        }
+
+        public string[] GetOutBoxFiles(ApplicationOption applicationOptions, SearchOption searchOption)
+        {
             string folder = applicationOptions.OutBoxFolder;
             string[] files = new string[0];
 
@@ -42,9 +47,9 @@
             // result without a null check.
             if (Directory.Exists(folder))
             {
-                // Directory.GetFiles with only a path lists the top folder alone, so files in
-                // subfolders are not returned.
-                files = Directory.GetFiles(folder);
+                // TopDirectoryOnly lists the top folder alone; AllDirectories also returns the
+                // files in subfolders.
+                files = Directory.GetFiles(folder, "*", searchOption);
             }
 
             return files;
@@ -52,12 +57,17 @@
 
         public string[] GetInBoxFiles(ApplicationOption applicationOptions)
         {
+            return GetInBoxFiles(applicationOptions, SearchOption.TopDirectoryOnly);
+        }
+
+        public string[] GetInBoxFiles(ApplicationOption applicationOptions, SearchOption searchOption)
+        {
             string folder = applicationOptions.InBoxFolder;
             string[] files = new string[0];
 
             if (Directory.Exists(folder))
             {
-                files = Directory.GetFiles(folder);
+                files = Directory.GetFiles(folder, "*", searchOption);
             }
 
             return files;
